Saving with merge only ever adds items, so a file used for recent entries grows forever. Let callers of both SaveData overloads optionally cap how many items are stored, keeping the newest, in override mode too. Callers that give no cap must store what they store today.

In the merge branch, SaveData writes list.Union(data, comparer), so everything already stored survives unless the comparer finds it equal to an incoming item or an earlier stored one. The result can stay the same length or grow, but it shrinks only when the stored items hold duplicates among themselves. For something like a recent-items list, where entries are saved one at a time through the single-item overload, the file only gets bigger, and every save rewrites all of it. The only way to shorten it is isOverride, which means the caller has to build the trimmed list itself.

The order Union produces already gives what a cap needs: incoming items come first, then the stored ones that are left. Cutting the tail therefore drops the entries that have gone longest without being saved, with no timestamp on T. I put the cut after both branches and just before the file is opened for writing, so one rule covers merging and overriding. Trimming list before the union would not bound the stored part, and trimming on load would leave the file growing. The single-item overload has to accept the limit and pass it on, since that is the natural way to add one entry.

Take the stored items [C, B, A] and save D. Today the file becomes [D, C, B, A]; with a limit of 3 it becomes [D, C, B]. Saving B again under the same limit gives [B, C, A], because the union moves it to the front and nothing is dropped. With isOverride on an existing file, a list of [A, B, C, D] and a limit of 3 stores [A, B, C]; there the caller's own order decides what stays. Take followed by ToList builds a new list, which matters because in that branch data is the caller's own list and must not be shortened under them.

The limit is a trailing optional parameter, maxCount, defaulting to 0, and zero or less means no limit. The favourites code calls SaveData with a null comparer and true, and still writes its full list; assemblies built against the old signature do need rebuilding. The comment saying that list is written as given stops being accurate once a limit can apply, so I reword it. Tests should pin down the three cases above, a limit larger than the item count, the default leaving everything stored, and the caller's list keeping its length after an override save.

@@ -45,19 +45,25 @@
         /// 保存数据
         /// 数据保存时,会和原有的数据进行对比,去除重复项
         /// </summary>
-        public static void SaveData<T>(string filePath, T source, IEqualityComparer<T> comparer, bool isOverride = false)
+        /// <remarks>
+        /// maxCount 大于 0 时,最多保存前 maxCount 条(新数据在前),其余舍弃;小于等于 0 表示不限制
+        /// </remarks>
+        public static void SaveData<T>(string filePath, T source, IEqualityComparer<T> comparer, bool isOverride = false, int maxCount = 0)
         {
             if (null == source) return;
             List<T> list = new List<T>();
             list.Add(source);
-            SaveData<T>(filePath, list, comparer, isOverride);
+            SaveData<T>(filePath, list, comparer, isOverride, maxCount);
         }
 
         /// <summary>
         /// 保存数据
         /// 数据保存时,会和原有的数据进行对比,去除重复项
         /// </summary>
-        public static void SaveData<T>(string filePath, List<T> list, IEqualityComparer<T> comparer,bool isOverride=false)
+        /// <remarks>
+        /// maxCount 大于 0 时,最多保存前 maxCount 条(新数据在前),其余舍弃;小于等于 0 表示不限制
+        /// </remarks>
+        public static void SaveData<T>(string filePath, List<T> list, IEqualityComparer<T> comparer, bool isOverride = false, int maxCount = 0)
         {
             if (null == list) return;
             string dir = Path.GetDirectoryName(filePath);
@@ -67,7 +73,7 @@
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             List<T> data = new List<T>();
             // Overriding applies only when the file exists; then the stored items are discarded
-            // and list is written as given, without deduplication. Otherwise, including isOverride
+            // and list replaces them, without deduplication. Otherwise, including isOverride
             // with no file yet, the merge branch runs.
             if (isOverride && File.Exists(filePath))
             {
@@ -83,6 +89,12 @@
                 // collapse too. Example: list [A, B], stored [B', C] with B equal to B' gives [A,
                 // B, C].
                 data = list.Union<T>(data, comparer).ToList();
+            }
+            // Incoming items come first, so cutting the tail drops the oldest entries. Take copies,
+            // which leaves the caller's list untouched when data is that same list.
+            if (maxCount > 0 && data.Count > maxCount)
+            {
+                data = data.Take(maxCount).ToList();
             }
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
             using (MemoryStream ms = new MemoryStream())
